Make the created and destroyed events of the translation index agree with what TryFind returns. Today Destroy and DestroyAll messages remove agents without raising the destroyed event. The other removal path announces keys that never had an agent, stays silent for the whole batch if one stop fails, and leaves a stopping agent findable, so a creation in that window is skipped and the key is then lost. Creation announces keys it did not store and abandons the surplus agent. Every removal should take effect at once and be announced after stopping, creation should announce only stored keys, and no surplus agent should be left running.

The two events are the way other code learns that an entry has come or gone, so they are only useful if they match the collections. Reading the lines that change those collections, I find three places that each do it by slightly different rules: the end of CreateAsync, the destroy branch of the message handler, and destroyKeysUnsafe. The faults all come from those differences.

The message branch is the plainest case. It takes the lock, removes each key from the snapshot builder and the dictionary, starts StopAsync without awaiting it, and swaps the snapshot. It never touches objectTranslationIndexDestroyed. A subscriber therefore hears nothing when entries disappear through Destroy or DestroyAll, and any view it keeps of those keys goes stale.

destroyKeysUnsafe does raise the event, but works in the opposite order: it awaits the stop first and removes the entry afterwards. While the stop runs, the agent is still in both collections. A CreateAsync for the same key in that window finds the key present and skips it, and then the removal completes. The creator believes the key is served, yet nothing is stored. The lookup has the matching problem, since it can hand out an agent that is already on its way down.

Its announcement is also too generous. With keys [a, b, c] and agents only for a and c, the counter starts at 2 and b is skipped. When the second removal finishes, the code walks all the keys and collects those missing from the snapshot. b is missing because it was never there, so the event carries [a, b, c]. With the new lines only a and c are taken out, and the event carries [a, c].

It is also fragile when a stop fails. With the same input, if stopping a throws, its decrement is never reached and the counter ends at 1. No event is raised, not even for c, which has really gone, and a stays in the collections although its stop was attempted. Repeated keys are a problem as well: the counter counts both occurrences, and the second removal trips the assertion.

The creation side has a smaller version of the same mismatch. Two overlapping CreateAsync calls for key k can both pass the early check and both build an agent. The first TryAdd wins. The second returns false and the loop moves on, so that agent is never stored and never stopped. The event is nevertheless built from results, so k is announced a second time by a call that stored nothing.

I want one rule for removal: detach first, then stop, then announce. A single helper takes the lock, removes the entries from the dictionary and the snapshot builder, swaps the snapshot once and returns the pairs it really removed. Because that list comes from successful removals, unknown and repeated keys drop out without any counting. A second helper stops those agents and raises the event. Both destroy paths then use the same two steps.

One alternative is to keep the stop-then-remove order and have CreateAsync recognise entries that are stopping. That needs an extra state for each key, which every reader would also have to understand. Detaching first makes absence from the snapshot the only state there is. The cost is that a replacement for a key may be built while the old agent is still stopping. The message branch already allows that today, because it removes the entry and does not wait for the stop, so I am not introducing a new situation, only making it uniform.

I keep the announcement after the stops, because that is when destroyKeysUnsafe raises it now. I also keep the rule that a key present in the snapshot at that moment is left out: if it has been created again, calling it destroyed would mislead a subscriber. A very small gap remains between reading the snapshot and triggering, in which a creation could slip in. The present code has the same gap, and closing it would mean running handlers under the lock, which I do not want.

Failure handling needs some care. The stops run together through Task.WhenAll, each inside its own async lambda, so an immediate throw from one does not prevent the others from being attempted. The announcement sits in a finally block, so a failed stop no longer silences the batch, and the exception still leaves the helper afterwards. In destroyKeysUnsafe it travels through FSharpAsync.Start as it does now. In the message branch I discard the returned task, as the present code discards the result of StopAsync, so a failing stop does not begin to fail the Destroy message itself.

DestroyAll must pick its keys under the lock, otherwise an agent added in between would survive. So the branch keeps its lock around choosing the keys and calls the detaching helper inside it. That helper takes the same lock again, which is fine because C# locks are reentrant on one thread and there is no await inside. Starting the stops moves outside the lock, so agent code no longer runs while other writers are waiting.

In CreateAsync I record the stored keys as TryAdd succeeds and announce only those, with no event if there are none. An agent that loses its slot is stopped, unless it is the very object already stored. The factory probably builds a new agent each time, but I cannot be sure it never returns a shared one, and stopping the stored agent would be worse than the leak. The stop of a surplus agent is started and not awaited, so its failure cannot turn a successful creation into a failed one. I also point the early check at the snapshot, because reading a Dictionary while another thread changes it is not safe.

Other code in this class calls destroyKeysUnsafe with a set of keys and with all of them, and the signature stays as it is. What changes for those callers is that the entries are gone when the call returns, while stopping and announcing are still only scheduled. I expect that suits them, though it should be checked that neither relies on finding an agent straight after the call. Subscribers should notice the extra events from Destroy and DestroyAll, and that unknown keys and duplicate creations are no longer reported.

Tests should pin down the ordering as well as the contents. With agents for a and c, destroying [a, b, c] should give one event with exactly a and c, by message and by direct call, and TryFind should return nothing for a before its stop has finished. A creation of a during that stop should leave a stored. Two overlapping creations of k should give one created event and one stopped surplus agent. A stop that throws should still lead to an event naming every detached key that has not come back.

@@ -2,10 +2,11 @@
  * Keeps one translation index agent for each ObjectLanguageTranslationKey and answers lookups
  * about them for the workspace's symbols. Keys are built from an object id and a language mapping,
  * plus the object's extensions when asked. Creation looks up or builds the missing index agents,
- * stores them, and raises the created event. The agent loop handles Create, Destroy and DestroyAll
- * messages. Two collections share the state: a mutable dictionary that serves as the lock and is
- * changed only under it, and an immutable snapshot that readers use without locking and that
- * writers replace in a single swap.
+ * stores them, and raises the created event for the keys it stored. The agent loop handles Create,
+ * Destroy and DestroyAll messages. Every removal takes the agents out of both collections first,
+ * then stops them, and then raises the destroyed event. Two collections share the state: a mutable
+ * dictionary that serves as the lock and is used only under it, and an immutable snapshot that
+ * readers use without locking and that writers replace in a single swap.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
         if (Volatile.Read(ref initState) < 1)
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         // Reads the snapshot, so an agent created by CreateAsync shows here only after the
-        // snapshot swap.
+        // snapshot swap, and an agent that is being destroyed no longer counts as ready.
         var value = this.TryFind(key);
         if (value == null)
             return false;
@@ -178,7 +179,8 @@
     {
         if (Volatile.Read(ref initState) < 1)
             LanguagePrimitives.IntrinsicFunctions.FailInit();
-        // A lock-free read of the current snapshot.
+        // A lock-free read of the current snapshot. Agents leave the snapshot before their stop
+        // begins, so an agent that is already stopping is not found here.
         if (this.objectsAgentsSnapshot.TryGetValue(key, out var result))
             return FSharpOption<ObjectLanguageTranslationIndexAgent>.Some(result);
         return default(FSharpOption<ObjectLanguageTranslationIndexAgent>);
@@ -215,9 +217,9 @@
             var builder = new ListCollector<ObjectLanguageTranslationKey>();
             foreach (var key in keys)
             {
-                // This check runs without the lock, so it can miss an agent added concurrently;
-                // the TryAdd below catches that case.
-                if (this.objectAgentsUnsafe.TryGetValue(key, out _))
+                // This check reads the snapshot without the lock, so it can miss an agent added
+                // concurrently; the TryAdd below catches that case.
+                if (this.objectsAgentsSnapshot.ContainsKey(key))
                     continue;
                 builder.Add(key);
             }
@@ -253,6 +255,11 @@
             if (results.Count < 1)
                 return;
 
+            // Both are filled under the lock: the keys whose agents were stored, and the agents
+            // that found their key already taken.
+            var storedKeys = ImmutableArray.CreateBuilder<ObjectLanguageTranslationKey>(results.Count);
+            var surplusAgents = new List<ObjectLanguageTranslationIndexAgent>();
+
             // The dictionary and the snapshot are updated together, one key at a time, under the
             // dictionary's lock, so they hold the same keys after this step.
             lock (objectAgentsUnsafe)
@@ -267,15 +274,26 @@
                     // appears twice in this batch; the agent already stored for that key stays,
                     // and the snapshot is left as is.
                     if (mutableAgents.TryAdd(pair.Key, pair.Value) == false)
+                    {
+                        // The agent in use must keep running, should both be the same object.
+                        if (ReferenceEquals(mutableAgents[pair.Key], pair.Value) == false)
+                            surplusAgents.Add(pair.Value);
                         continue;
+                    }
+
                     mutableSnapshot.Add(pair.Key, pair.Value);
+                    storedKeys.Add(pair.Key);
                 }
 
                 Interlocked.Exchange(ref objectsAgentsSnapshot, mutableSnapshot.ToImmutable());
             }
+            // Nobody else can reach the surplus agents. Their stop is started but not awaited, so
+            // it neither delays nor fails the creation.
+            _ = stopAgentsAsync(surplusAgents);
             // Raised after the lock is released and the snapshot swapped, so handlers that call
-            // TryFind see the new agents.
-            objectTranslationIndexCreated.Trigger(results.Select(static key => key.Key).ToImmutableArray());
+            // TryFind see the new agents. Keys stored by another call are announced by that call.
+            if (storedKeys.Count > 0)
+                objectTranslationIndexCreated.Trigger(storedKeys.ToImmutable());
         };
         // Delay runs create afresh each time the returned async is started; until then nothing is
         // checked or built.
@@ -284,6 +302,10 @@
         );
     }
 
+    /// <summary>
+    /// Raised once per creation with the keys whose agents that creation stored; not raised when it
+    /// stored none.
+    /// </summary>
     public event FSharpHandler<ImmutableArray<ObjectLanguageTranslationKey>> ObjectTranslationIndexCreated
     {
         add
@@ -302,6 +324,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per removal, by message or otherwise, after the stops of its agents have ended.
+    /// Carries the keys that had an agent and have not been created again in the meantime.
+    /// </summary>
     public event FSharpHandler<ImmutableArray<ObjectLanguageTranslationKey>> ObjectTranslationIndexDestroyed
     {
         add
@@ -344,31 +370,24 @@
             }
             else
             {
+                ImmutableArray<KeyValuePair<
+                    ObjectLanguageTranslationKey,
+                    ObjectLanguageTranslationIndexAgent
+                >> detached;
                 // Any message other than Create or Destroy falls here and takes every key from the
-                // dictionary.
+                // dictionary. The keys are chosen and detached under one hold of the lock, so no
+                // agent can be added in between.
                 lock (this.objectAgentsUnsafe)
                 {
                     // Destroy names its keys; DestroyAll takes every key.
                     var keys = msg is WorkspaceLanguageTranslationIndexAgentMessage.Destroy instance
                         ? instance.Item
                         : ImmutableArray.CreateRange(this.objectAgentsUnsafe.Keys);
-                    var mutableSnapshot = objectsAgentsSnapshot.ToBuilder();
-                    foreach (var key in keys)
-                    {
-                        // Keys not in the snapshot, whether unknown or listed twice, are skipped.
-                        if (mutableSnapshot.TryGetValue(key, out var value) == false)
-                            continue;
-                        bool removed = mutableSnapshot.Remove(key);
-                        Debug.Assert(removed);
-                        this.objectAgentsUnsafe.Remove(key);
-                        // The stop is started but not awaited, so the lock is released, and the
-                        // handler finishes, while agents may still be stopping.
-                        _ = value.StopAsync();
-                    }
-
-                    // One swap publishes all removals of this message at once.
-                    Interlocked.Exchange(ref objectsAgentsSnapshot, mutableSnapshot.ToImmutable());
+                    detached = this.detachAgents(keys);
                 }
+                // Started outside the lock and not awaited, so the handler finishes while agents
+                // may still be stopping; the destroyed event follows once they are done.
+                _ = this.stopDetachedAsync(detached);
             }
         };
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
@@ -411,66 +430,100 @@
     }
 
     /// <summary>
-    /// Does not check initState and reads the dictionary without the lock; it returns once every
-    /// removal has been scheduled, before any is done.
+    /// Does not check initState. The agents are out of the dictionary and the snapshot when this
+    /// returns; stopping them and raising the destroyed event is only scheduled.
     /// </summary>
     internal void destroyKeysUnsafe(ImmutableArray<ObjectLanguageTranslationKey> keys)
     {
-        // Scheduled removals run concurrently on the thread pool. The shared counter starts at the
-        // number of keys that have an agent, and each removal counts it down once, atomically.
-        var elementsTriggered = new System.Runtime.CompilerServices.StrongBox<int>(keys.Count(this.objectAgentsUnsafe.ContainsKey));
-        // Example: keys [a, b, c] with agents for a and c start the counter at 2; b is skipped,
-        // and whichever of a or c finishes second brings the counter to 0 and raises the event.
-        foreach (var key in keys)
-        {
-            var value = default(FSharpOption<ObjectLanguageTranslationIndexAgent>);
-            if (this.objectAgentsUnsafe.TryGetValue(key, out var value2))
-                value = FSharpOption<ObjectLanguageTranslationIndexAgent>.Some(value2);
-            if (value == null)
-                continue;
-            var sourceAgent = value.Value;
-            Func<Task> destroy = async () =>
-            {
-                // The agent is stopped before it leaves the dictionary and the snapshot, so
-                // TryFind still returns it while it stops.
-                await sourceAgent.StopAsync();
-                // Removals run on the thread pool, alongside each other and the agent loop, so the
-                // dictionary and the snapshot are changed only under the dictionary's lock.
-                lock (this.objectAgentsUnsafe)
-                {
-                    bool removed = this.objectAgentsUnsafe.Remove(key);
-                    Debug.Assert(removed);
-                    // ImmutableInterlocked.TryRemove swaps in a snapshot without the key in one
-                    // atomic step.
-                    removed = ImmutableInterlocked.TryRemove(ref objectsAgentsSnapshot, key, out _);
-                    Debug.Assert(removed);
-                }
-                // Only the last removal of the batch to finish goes on to raise the destroyed
-                // event, once, for the whole batch.
-                if (Interlocked.Decrement(ref elementsTriggered.Value) != 0)
-                    return;
-                var affectedKeys = ImmutableArray.CreateBuilder<ObjectLanguageTranslationKey>();
-                foreach (var key in keys)
-                {
-                    // Keys still present in the snapshot are skipped; only keys missing from it
-                    // are reported as destroyed.
-                    if (objectsAgentsSnapshot.ContainsKey(key))
-                        continue;
-                    affectedKeys.Add(key);
-                }
-
-                // No event when every key is still present.
-                if (affectedKeys.Count < 1)
-                    return;
-                // DrainToImmutable hands over the builder's contents and leaves the builder empty.
-                objectTranslationIndexDestroyed.Trigger(affectedKeys.DrainToImmutable());
-            };
-            var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-                FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ => FSharpAsync.AwaitTask(destroy()))
-            );
-            // Started with no cancellation token; it runs apart from this call, which does not
-            // wait for it.
-            FSharpAsync.Start(computation, null);
-        }
+        // Example: keys [a, b, c] with agents for a and c detach a and c; b is skipped, and the
+        // event raised after both have stopped carries a and c only.
+        var detached = this.detachAgents(keys);
+        if (detached.IsEmpty)
+            return;
+        var computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+            FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(
+                _ => FSharpAsync.AwaitTask(this.stopDetachedAsync(detached))
+            )
+        );
+        // Started with no cancellation token; it runs apart from this call, which does not wait
+        // for it.
+        FSharpAsync.Start(computation, null);
+    }
+
+    /// <summary>
+    /// Takes the agents of the given keys out of the dictionary and the snapshot and returns the
+    /// pairs removed. The agents are not stopped here; the caller has to see to that.
+    /// </summary>
+    internal ImmutableArray<KeyValuePair<
+        ObjectLanguageTranslationKey,
+        ObjectLanguageTranslationIndexAgent
+    >> detachAgents(ImmutableArray<ObjectLanguageTranslationKey> keys)
+    {
+        var detached = ImmutableArray.CreateBuilder<KeyValuePair<
+            ObjectLanguageTranslationKey,
+            ObjectLanguageTranslationIndexAgent
+        >>();
+        lock (this.objectAgentsUnsafe)
+        {
+            var mutableSnapshot = objectsAgentsSnapshot.ToBuilder();
+            foreach (var key in keys)
+            {
+                // Keys without an agent, whether unknown or listed twice, are skipped.
+                if (this.objectAgentsUnsafe.Remove(key, out var agent) == false)
+                    continue;
+                bool removed = mutableSnapshot.Remove(key);
+                Debug.Assert(removed);
+                detached.Add(new KeyValuePair<ObjectLanguageTranslationKey, ObjectLanguageTranslationIndexAgent>(
+                    key,
+                    agent
+                ));
+            }
+
+            // One swap publishes all removals of this batch at once.
+            Interlocked.Exchange(ref objectsAgentsSnapshot, mutableSnapshot.ToImmutable());
+        }
+        return detached.ToImmutable();
+    }
+
+    /// <summary>
+    /// Stops agents that detachAgents has removed, then raises the destroyed event once for the
+    /// whole batch.
+    /// </summary>
+    internal async Task stopDetachedAsync(
+        ImmutableArray<KeyValuePair<ObjectLanguageTranslationKey, ObjectLanguageTranslationIndexAgent>> detached
+    )
+    {
+        try
+        {
+            await stopAgentsAsync(detached.Select(static pair => pair.Value));
+        }
+        finally
+        {
+            // The agents are out of the collections even if a stop failed, so the event is raised
+            // in that case too, before the exception goes on to the caller.
+            var snapshot = objectsAgentsSnapshot;
+            var affectedKeys = ImmutableArray.CreateBuilder<ObjectLanguageTranslationKey>();
+            foreach (var pair in detached)
+            {
+                // A key created again while its old agent was stopping is not reported.
+                if (snapshot.ContainsKey(pair.Key))
+                    continue;
+                affectedKeys.Add(pair.Key);
+            }
+
+            // No event when nothing was detached or every key is back.
+            if (affectedKeys.Count > 0)
+                objectTranslationIndexDestroyed.Trigger(affectedKeys.ToImmutable());
+        }
+    }
+
+    /// <summary>
+    /// Stops the agents alongside each other; the task ends when every stop has ended.
+    /// </summary>
+    internal static Task stopAgentsAsync(IEnumerable<ObjectLanguageTranslationIndexAgent> agents)
+    {
+        // The async lambda turns an immediate throw into a failed task, so the remaining agents
+        // are still stopped.
+        return Task.WhenAll(agents.Select(static async agent => { await agent.StopAsync(); }));
     }
 }
